When a second roulette submission goes out on the same OneDayRouletteConnector before the first is answered, the first one loses its grade points, first-play flag and callback: its reply reaches the second caller, and a resend posts the second call's values. If the server keeps answering with the multiple-submission code, the connector also resends forever and the caller never hears anything. Each SendRoulette call should keep its own values and report to its own callback. After three automatic resends, another such answer should be treated as an ordinary failure. Existing callers must compile unchanged.

The connector keeps exactly one set of submission state: localGradePoint, localTutorialRoulette and NotifyEnd. SendRoulette overwrites all three every time it runs. The reply handler takes only a ConnectResult, so when a reply comes in it has nothing to go on but whatever those members hold at that moment. That is correct only while there is never more than one submission outstanding.

Nothing in SendRoulette enforces that. It stores the arguments and posts, without checking whether an earlier call is still open. The failure path even invites an overlap, because the delegate runs with success false before any retry dialog appears. A caller that reacts to that by submitting again replaces the saved values while the first connection can still be retried. The main screen holds one connector in a field and sends through it, so the sharing is real on the caller's side, although whether it overlaps in practice still has to be checked.

Take SendRoulette(120, true, a) followed by SendRoulette(40, false, b) before the first reply. If the first reply carries code 3, the present handler calls SendRoulette with 40, false and b. The 120 points are never resent, a is never told anything, and b ends up hearing from two replies. If the first reply carries code 0 instead, b is handed the prize data that belongs to a.

The second problem sits in the same branch. Code 3 advances SendNo, resends and returns END, with no count of how often that has happened. If the server answers 3 to every resend, the connector posts again each time, and since this path returns before the delegate is invoked, the caller waits for an answer that never comes. Both faults break the same promise, that a call to SendRoulette eventually gets its own answer, so I treat them together.

My approach is to give each call an object of its own, RouletteRequest, which holds the grade points, the flag, the delegate and the number of resends made. SendRoulette creates it and passes it to a new PostRoulette, which builds the form from it. The callback given to SendHttp becomes a lambda that hands the request to ReceiveRoulette together with the result. The association between reply and caller then lives in the callback and not in the connector's fields.

I considered refusing a second SendRoulette while one is open. That would need a reliable notion of when a submission ends, and with replies that lead to WAIT the connector does not really know that. It would also make a call that is accepted today do nothing. A queue has the same difficulty and delays the second post as well. Carrying the state with the callback needs neither, and both posts still go out when they do now.

Another option is to copy the fields into locals inside SendRoulette and capture those. That fixes the mix-up, but the resend limit needs a counter that survives from one post to the next, and a resend has to continue the same submission, not start a fresh one. A small object is the natural place for that, and it lets the handler ask one question, TryUseResend, without knowing how the counting works.

For the limit I allow three automatic resends per request. Suppose the shared SendNo is 10 and every answer is 3. Today the posts carry 10, 11, 12, 13, 14 and so on without end. With the limit, four posts go out carrying 10 to 13, each answer still advances the number, and after the fourth answer the shared value is 14. TryUseResend then returns false, control leaves the branch, errorText becomes "3", and the delegate is called with false and null.

From there the reply is handled like any other failure: CommonResultCheck gets its chance to settle it, and otherwise the retry dialog opens. I prefer that to returning END after the notification, because the user keeps the same way of trying again that other failures offer. Advancing SendNo on every code 3, including the last, stays as it is; the server probably relies on that numbering, and this work has no reason to disturb it.

The count has to start over when the request gives up. A retry from the dialog probably sends the same connection again with the form it already has, and so with an old SendNo, which could well earn another code 3. If the count stayed at its limit, that answer would go straight back to the dialog and the request would never be rebuilt with a current number. Clearing it inside TryUseResend gives each manual retry a new round of up to three resends, and still no endless loop without the user.

NotifyEnd is publicly readable, so I keep it, and SendRoulette still sets it to the newest delegate. Only its role changes: replies no longer go through it. A resend must not touch it either, otherwise a late code 3 for an older submission would make the property point back to the older caller. That is one reason the resend goes to PostRoulette and not through SendRoulette again. The "send roulette" log line moves to PostRoulette too, so resends are still logged.

NotifySessionKey receives only a string and cannot tell which submission it is for, so it resends the most recent one, held in lastRequest. That matches what the saved fields amount to today. The one difference is a call before any SendRoulette: at present it would post zero points with no delegate, and now it does nothing, which is the only sensible meaning. The two local fields disappear. They are protected, so a derived class could in theory read them, and that is worth a search before merging.

For callers the signature of SendRoulette and the Notify delegate are the same. The main screen passes its Receive method and a test passes a lambda to a new connector, and both keep compiling. With a single submission and no more than three code 3 answers, the form values and the notification come out as before. A null delegate is still tolerated, because the check moves into the request's NotifyResult.

Tests should pin down two things. First, two overlapping calls on one connector with different points, where the first reply is code 3: the resend must carry "r" of 120 and "p" of 1, and each delegate must be called once with its own result after both succeed. Second, a server that always answers 3: exactly four posts, then one notification with false and null. A companion case with three such answers followed by code 0 should give a single success and no failure, which guards the boundary of the limit.

@@ -1,11 +1,13 @@
 /*
  * Posts a roulette result (grade points and a first-play flag) to roulette.php and turns the reply
- * into a OneDayRouletteReceiveInformation for the caller's Notify delegate. SendRoulette saves its
- * arguments and the delegate in fields before posting, because the reply handler resends from
- * those fields on server code 3, and NotifySessionKey resends from them too. ReceiveRoulette
- * branches on the reply's result code. Code 9 starts a session-key request and waits. Codes 0 and
- * 3 both advance the user's SendNo in the shared CommonObject. Any other outcome notifies with
- * failure and then, unless CommonResultCheck settles it, opens a retry dialog.
+ * into a OneDayRouletteReceiveInformation for the caller's Notify delegate. Each SendRoulette call
+ * makes its own RouletteRequest with the arguments, the delegate and a resend count, and the reply
+ * handler gets that same object. A later call therefore cannot change what an earlier one resends
+ * or whom it notifies. ReceiveRoulette branches on the reply's result code. Code 9 starts a
+ * session-key request and waits. Codes 0 and 3 both advance the user's SendNo in the shared
+ * CommonObject. Code 3 then resends the request until its resends are used up. Any other outcome,
+ * and code 3 after that, notifies with failure and then, unless CommonResultCheck settles it,
+ * opens a retry dialog.
  */
 using UnityEngine;
 
@@ -14,26 +16,88 @@
     #region 定数
     /// <summary>
     /// Result code for a repeated submission. The handler answers it by advancing SendNo and
-    /// resending the same values instead of notifying the caller.
+    /// resending the same values, and notifies the caller only when the resends are used up.
     /// </summary>
     protected const int ERROR_MULTIPLE_COMMIT = 3;		// 多重送信エラー
+
+    /// <summary>
+    /// How many times one request is resent automatically after ERROR_MULTIPLE_COMMIT before the
+    /// code is treated as a failure.
+    /// </summary>
+    protected const int MAX_MULTIPLE_COMMIT_RESEND = 3;	// 多重送信エラー時の最大再送回数
+    #endregion
+
+
+    #region 送信要求
+    /// <summary>
+    /// One SendRoulette call: the values to post, the delegate to notify and the resends made so
+    /// far. It is handed to the reply callback, so every reply finds its own caller.
+    /// </summary>
+    protected class RouletteRequest
+    {
+        private readonly Notify notifyEnd;				// 通知デリゲート
+        private int resendCount;						// 多重送信エラーによる再送回数
+
+        public RouletteRequest(int gradePoint, bool tutorialRoulette, Notify notify)
+        {
+            GradePoint = gradePoint;
+            TutorialRoulette = tutorialRoulette;
+            notifyEnd = notify;
+        }
+
+        /// <summary>
+        /// グレード獲得ポイント
+        /// </summary>
+        public int GradePoint { get; protected set; }
+
+        /// <summary>
+        /// チュートリアルスロットフラグ
+        /// </summary>
+        public bool TutorialRoulette { get; protected set; }
+
+        /// <summary>
+        /// Takes one automatic resend. Returns false when none is left, and then starts the count
+        /// over, so that a retry chosen by the user gets a new round of resends.
+        /// </summary>
+        public bool TryUseResend()
+        {
+            if( resendCount >= MAX_MULTIPLE_COMMIT_RESEND )
+            {
+                resendCount = 0;
+                return false;
+            }
+
+            ++resendCount;
+            return true;
+        }
+
+        /// <summary>
+        /// 送信元に結果を通知
+        /// </summary>
+        public void NotifyResult(bool success, OneDayRouletteReceiveInformation receiveData)
+        {
+            if( notifyEnd != null )
+            {
+                notifyEnd(success, receiveData);
+            }
+        }
+    }
     #endregion
 
 
     #region 変数
     /// <summary>
-    /// Copies of the last SendRoulette arguments, kept so the code-3 path and NotifySessionKey can
-    /// resend without the caller.
-    /// </summary>
-    protected int localGradePoint;						// ローカル保存用グレード獲得ポイント
-    protected bool localTutorialRoulette;				// ローカル保存用チュートリアルスロットフラグ
+    /// The request of the most recent SendRoulette call, kept so NotifySessionKey can resend
+    /// without the caller. Replies do not use it; they carry their own request.
+    /// </summary>
+    protected RouletteRequest lastRequest;				// 最後の送信要求
     #endregion
 
 
     #region プロパティ
     /// <summary>
-    /// Set on every SendRoulette call. ReceiveRoulette invokes it on success and on most failures,
-    /// but not on the code-9 and code-3 paths, which return before reaching it.
+    /// The delegate of the most recent SendRoulette call. ReceiveRoulette does not invoke it from
+    /// here; it notifies through the request that the reply belongs to.
     /// </summary>
     public Notify NotifyEnd { get; protected set; }		// サーバーに送信成功後の通知デリゲート
     #endregion
@@ -63,10 +127,20 @@
     /// <param name="notify">送信成功後の通知デリゲート</param>
     public void SendRoulette(int gradePoint, bool tutorialRoulette, Notify notify)
     {
+        NotifyEnd = notify;  // 通知デリゲート
+
+        lastRequest = new RouletteRequest(gradePoint, tutorialRoulette, notify);
+        PostRoulette(lastRequest);
+    }
+
+
+    /// <summary>
+    /// 送信要求の内容をサーバーに送信(再送時も使用)
+    /// </summary>
+    /// <param name="request">送信要求</param>
+    protected void PostRoulette(RouletteRequest request)
+    {
 		Debug.Log("send roulette");
-        localGradePoint = gradePoint;
-        localTutorialRoulette = tutorialRoulette;
-        NotifyEnd = notify;  // 通知デリゲート
 
         GameInfo gameInfo = SingletonMonoBehaviour<CommonObject>.Instance.GameInformation;
         UserInfo userInfo = SingletonMonoBehaviour<CommonObject>.Instance.TargetUserInfo;
@@ -75,21 +149,26 @@
 		newLogin.Add("e", "m");							// 暗号化フラグ
 		newLogin.Add("s", gameInfo.SessionKey);			// セッションキー
 		newLogin.Add("m", 1);							// モード
-		newLogin.Add("r", localGradePoint);					// グレード獲得ポイント
-		newLogin.Add("p", tutorialRoulette ? 1 : 0);		// 初回プレイフラグ
+		newLogin.Add("r", request.GradePoint);				// グレード獲得ポイント
+		newLogin.Add("p", request.TutorialRoulette ? 1 : 0);	// 初回プレイフラグ
         // SendNo comes from the shared user info. ReceiveRoulette increments it after code 0 or 3,
-        // so the resend after code 3 carries a number one higher than this request.
+        // so the resend after code 3 carries a higher number than this post.
         newLogin.Add("SendNo", userInfo.SendNo.ToString());		// 送信No.
 
         // The three true arguments fill the slots the other connectors name isSilent, isWait and
-        // cryptoFlag. ReceiveRoulette is the reply callback.
-        SendHttp("roulette.php", newLogin, ReceiveRoulette, true, true, true);
+        // cryptoFlag. The reply callback passes this request on to ReceiveRoulette.
+        SendHttp("roulette.php", newLogin, (ConnectResult result) => ReceiveRoulette(result, request), true, true, true);
     }
     #endregion
 
 
     #region サーバーからの応答
-    protected ConnectInformation.ConnectResultType ReceiveRoulette(ConnectResult result)
+    /// <summary>
+    /// サーバーからの応答
+    /// </summary>
+    /// <param name="result">応答</param>
+    /// <param name="request">応答に対応する送信要求</param>
+    protected ConnectInformation.ConnectResultType ReceiveRoulette(ConnectResult result, RouletteRequest request)
     {
 		Debug.Log("result:"+result.ResultText);
 		ConnectInformation.ConnectResultType returnValue;               // return値
@@ -136,24 +215,25 @@
                     UserInfo targetInfo = SingletonMonoBehaviour<CommonObject>.Instance.TargetUserInfo;
                     targetInfo.SetSendNo( targetInfo.SendNo + 1 );
 
-                    // Resend with the saved values and the new SendNo, then end this connection.
-                    // The caller hears only from the resend's reply.
-                    SendRoulette(localGradePoint, localTutorialRoulette, NotifyEnd);
-
-					Debug.Log("send multiple commit");
-                    return returnValue = ConnectInformation.ConnectResultType.END;
+                    // Resend the same request with the new SendNo, then end this connection. The
+                    // caller hears only from the resend's reply. When no resend is left, code 3
+                    // goes on to the failure handling below.
+                    if( request.TryUseResend() )
+                    {
+                        PostRoulette(request);
+
+                        Debug.Log("send multiple commit");
+                        return returnValue = ConnectInformation.ConnectResultType.END;
+                    }
                 }
             }
             errorText = resultCode.ToString();            
         }
 
-        // This is reached on success and on every failure except codes 9 and 3. On failure the
-        // delegate therefore runs with success false and null data before any retry dialog
-        // appears.
-        if(NotifyEnd != null)
-        {
-            NotifyEnd(sucess, receiveData);
-        }
+        // This is reached on success and on every failure except code 9 and a code 3 that was
+        // resent. On failure the request's delegate therefore runs with success false and null
+        // data before any retry dialog appears.
+        request.NotifyResult(sucess, receiveData);
 
         // CommonResultCheck gets the parsed accesser, which is null if the reply was not effective
         // or could not be parsed. It may settle the return value itself, which skips the retry
@@ -180,9 +260,12 @@
     protected void NotifySessionKey(string result)
     {
 		Debug.Log("receive sessionkey");
-        // Resends with the saved grade points, flag and delegate. The session key and SendNo are
-        // read fresh inside SendRoulette.
-        SendRoulette(localGradePoint, localTutorialRoulette, NotifyEnd);
+        // Resends the most recent request. The session key and SendNo are read fresh inside
+        // PostRoulette. Before the first SendRoulette call there is nothing to resend.
+        if( lastRequest != null )
+        {
+            PostRoulette(lastRequest);
+        }
     }
     #endregion
 
